CreateAssociation in the 0.11 record-set-groups interpreter is harder to follow than its job requires. It tests for a missing AssociationNode again after such an association has already been rejected, and it splits one rejection over two identical exits. Inside the category loop, building the localized name and matching the enum values are tangled together in deep nesting, partly without braces. Please simplify the method so that each step can be read and checked separately. Behaviour must stay the same: the same associations are rejected, and the same groups, names, values and order are produced.

CreateAssociation starts by rejecting an association whose AssociationNode is null or whose AssociationName does not match. A second if then rejects any child key outside RootContentNodeKeys, with the same `return null`. After those two exits AssociationNode cannot be null, yet the method goes on behaving as if it could. The lookup of the DataTypeName child uses `association.AssociationNode?.SingleOrDefault`, and the check on the data type begins with `association.AssociationNode == null ||`.

These repeated checks do no harm at run time, but they mislead the reader. Someone who sees a null test next to the IEnumDataTypeDefinition pattern has to work out whether a path exists on which the node collection disappears halfway through. There is none, because nothing in these lines assigns AssociationNode. The same applies to `x?.Key == Category` in the loop header. The earlier Any call reads `x.Key` without a null-conditional operator, so a null child would already have thrown a NullReferenceException before the loop is reached.

The category loop is the larger problem. It declares recordSetCategoryValue at the top, then works on the name, and only afterwards fills the list. The name part sits inside a null check around a foreach. The value part is an if without braces, followed by a foreach at the same indentation, then an if on the key, then another if on the match. That layout makes it easy to misread which statements depend on AssociationNode1 being present.

I fold the key check into the first condition as a third operand. The `||` operator evaluates left to right and stops at the first true operand, so Any still runs only when AssociationNode is present and the name matches. All three cases share one exit, and below that exit the code can rely on AssociationNode. That justifies removing the null-conditional operator from the DataTypeName lookup and reducing the data type check to the pattern alone. The `?.Value` after SingleOrDefault has to stay, because a missing DataTypeName child is a real case and yields null there.

For translations, the null check exists only because `translationCsvInterpreters?.ToLookup` can return null. Substituting an empty sequence before ToLookup gives an empty lookup instead, and the foreach over it runs zero times. The builder therefore keeps just the node text, exactly as it does when the loop is skipped today. The lookup is still built once, before the category loop, so the selector that reads AssociationTranslations runs once per interpretation result as before.

I considered moving the translation loop into a method of its own as well. It would need either the lookup as a parameter or the raw interpretation results. The second option would rebuild the lookup for every category, which is wasteful and changes when AssociationTranslations is read. Passing the lookup would mean a long generic parameter type for a loop that has only two statements. Once the surrounding null check is gone, the loop is short enough to read where it stands, so I leave it inline.

Value matching is a better candidate for extraction, because it needs only the enum definition and a sequence of names. The loop collects the Value texts of the child nodes whose key equals Value, and falls back to an empty string sequence when AssociationNode1 is null. A private method, FindEnumEntries, then takes those names and returns the list of matching entries. This separates two questions that are mixed today: which texts the description lists, and which enum entries carry those texts as their default name.

Take a category with id 3 and text "Motion", whose Value children are "Position", "Speed" and "Torque", for an enum whose entries have the default names "Torque" and "Position". Today the nested loop finds the entry for "Position", finds nothing for "Speed" and skips it, then finds "Torque", so the list holds Position and Torque in that order. Under the new lines the names sequence is "Position", "Speed", "Torque". Select maps it to Position, null, Torque, and Where drops the null. The order still follows the child nodes and not the enum, because the names drive the query.

If translationCsvInterpreters is null for the same category, the current code skips the translation block and the builder holds "Motion". In the new code the lookup is empty and the builder again holds "Motion". If there is one language whose first translation list contains the identifiers "Group.13" and "Group.3", the suffix ".3" matches only the second one in both forms, because I keep the EndsWith expression as it is.

Some smaller cases need to survive the restructuring. If EnumEntries is null, the null-conditional operator inside FindEnumEntries gives null for every name, so the result is an empty list. A name that appears twice among the Value children still adds its entry twice, since I do not introduce Distinct. When several entries share a default name, FirstOrDefault still picks the first. FindEnumEntries always returns a list, never null, so a category without matches still yields a group with an empty value list.

Deferred execution deserves a moment's thought, since Where and Select are lazy while the current loop is not. The names query is consumed by ToList within the same iteration of the category loop, after the translations have been appended and before the group is created. An exception raised while reading an entry's name would therefore surface at the same point in the sequence as it does now. The enum entries are also still searched once per listed name, so the amount of work is comparable.

Since the outcome should not change, tests should pin down the present results. One should cover the three rejections: a missing AssociationNode, a wrong AssociationName and an unexpected child key, each returning null. Another should use the "Motion" example and assert the values and their order, including the skipped "Speed". Two further cases are worth having: a null translationCsvInterpreters and a Category node without child nodes, where the group must still exist with its plain text and an empty value list respectively. The signature of CreateAssociation stays as it is, so its callers need no adjustment.

@@ -43,21 +43,17 @@
         {
             // The static object.Equals call accepts a null AssociationName without throwing.
             if (association?.AssociationNode == null ||
-                !Equals(association.AssociationName, AssociationName))
-            {
-                return null;
-            }
-
-            if (association.AssociationNode.Any(x => !RootContentNodeKeys.Contains(x.Key)))
+                !Equals(association.AssociationName, AssociationName) ||
+                association.AssociationNode.Any(x => !RootContentNodeKeys.Contains(x.Key)))
             {
                 return null;
             }
 
             // SingleOrDefault throws InvalidOperationException when more than one DataTypeName
             // child exists, and yields null when there is none.
-            var dataTypeString = association.AssociationNode?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
+            var dataTypeString = association.AssociationNode.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
             var dataType = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeString);
-            if (association.AssociationNode == null || !(dataType is IEnumDataTypeDefinition enumDataTypeDefinition))
+            if (!(dataType is IEnumDataTypeDefinition enumDataTypeDefinition))
             {
                 return null;
             }
@@ -67,51 +63,36 @@
             // Translations are looked up under the key "A" plus the association id, for example
             // "A7". A translation file that lacks that key gives an empty sequence, so no
             // translation is appended.
-            var languageTranslations = translationCsvInterpreters?.ToLookup(
+            var languageTranslations = (translationCsvInterpreters
+                ?? Enumerable.Empty<ITranslationCsvInterpretationResult>()).ToLookup(
                 x => x.Language,
                 y => y.AssociationTranslations[$"A{association.Id}"]);
 
             // Groups are added in document order, one per Category node, so duplicate Category ids
             // produce duplicate groups.
-            foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
+            foreach (var recordSetCategoryNode in association.AssociationNode.Where(x => x.Key == Category))
             {
-                List<EnumEntry> recordSetCategoryValue = new List<EnumEntry>();
-
                 // The builder starts with the untranslated node text, and each language's
                 // translation is appended after it.
                 StringBuilder localizedNames = new StringBuilder(recordSetCategoryNode.Value);
 
-                if (languageTranslations != null)
+                foreach (var translation in languageTranslations)
                 {
-                    foreach (var translation in languageTranslations)
-                    {
-                        // Only the first translation result for a language and its first entry are
-                        // searched. The identifier must end with a dot and the category id, so id
-                        // 3 matches an identifier ending in ".3" but not one ending in ".13".
-                        var itemTranslation = translation.FirstOrDefault()?.FirstOrDefault()?.TranslationList.FirstOrDefault(x =>
-                            x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
+                    // Only the first translation result for a language and its first entry are
+                    // searched. The identifier must end with a dot and the category id, so id
+                    // 3 matches an identifier ending in ".3" but not one ending in ".13".
+                    var itemTranslation = translation.FirstOrDefault()?.FirstOrDefault()?.TranslationList.FirstOrDefault(x =>
+                        x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
 
-                        LocalizedStringHelper.AppendTranslationToBuilder(localizedNames, translation.Key, itemTranslation?.Value);
-                    }
+                    LocalizedStringHelper.AppendTranslationToBuilder(localizedNames, translation.Key, itemTranslation?.Value);
                 }
 
-                // A category node without child nodes contributes no values.
-                if (recordSetCategoryNode.AssociationNode1 != null)
-                foreach (var categoryValue in recordSetCategoryNode.AssociationNode1)
-                {
-                    // Child nodes with any key other than Value are ignored.
-                    if (categoryValue.Key == Value)
-                    {
-                        // Category values are matched against the default-language name of each
-                        // enum entry. An unmatched value is skipped.
-                        var recordSetValue = enumDataTypeDefinition.EnumEntries?.FirstOrDefault(
-                                             x => x.Name.DefaultValue == categoryValue.Value);
-                        if (recordSetValue != null)
-                        {
-                            recordSetCategoryValue.Add(recordSetValue);
-                        }
-                    }
-                }
+                // Child nodes with any key other than Value are ignored, and a category node
+                // without child nodes contributes no values.
+                var categoryValueNames = recordSetCategoryNode.AssociationNode1
+                    ?.Where(x => x.Key == Value)
+                    .Select(x => x.Value) ?? Enumerable.Empty<string>();
+                var recordSetCategoryValue = FindEnumEntries(enumDataTypeDefinition, categoryValueNames);
 
                 // A group is still created when no values matched, holding an empty value list.
                 recordSets.Add(new RecordSetGroup(
@@ -123,5 +104,20 @@
 
             return new RecordSetGroupsDefinition(association.Id, recordSets);
         }
+
+        /// <summary>
+        /// Returns the enum entries whose default-language names equal the given names, in the
+        /// order of the names. A name without a matching entry is skipped.
+        /// </summary>
+        private static List<EnumEntry> FindEnumEntries(
+            IEnumDataTypeDefinition enumDataTypeDefinition,
+            IEnumerable<string> names)
+        {
+            return names
+                .Select(name => enumDataTypeDefinition.EnumEntries?.FirstOrDefault(
+                    x => x.Name.DefaultValue == name))
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
